The ambient-occlusion map of a screen snapshot is always averaged over eight passes. Because each pass uses random offsets, that fixed number settles both how grainy the result is and how long it takes. A quick preview cannot ask for fewer passes, and a final large image cannot ask for more. Let code that holds the graphic window choose the number through a `SnapshotAOPassCount` property. It should accept 1 to 64, with anything outside that range pulled to the nearest limit. Snapshots where nobody sets it must keep using eight passes.

The AO render method sets a local `numIters` to the literal 8 and loops from zero up to it, opening a scene on the render surface each time. Its summary says that every pass gets new random offsets and radius factors, and that the red byte of each pixel is added up and written back as a rounded average. The number of passes is therefore the one figure that trades smoothness against time, and it is buried in the method body where nothing outside can reach it.

That matters because the passes are noisy by design. If they are roughly independent, the grain left in the average shrinks with the square root of the count, so going from 8 to 32 passes should about halve it, at about four times the pass work. Going down to 2 suits a draft, where the framing matters more than clean shading. Neither choice is possible while the count is a literal, and both are reasonable depending on what the snapshot is for.

I want the count to live on the window as a property and not arrive as another parameter of the render method. `RenderScreenSnapShot` calls this method with a fixed argument list, so a new parameter would either break that call or need a default that nobody overrides. A property leaves the signature alone, and whoever prepares the snapshot can set it beforehand. I also prefer an instance property to a static one, so that two windows can hold different counts without affecting each other.

The default has to stay at 8, because existing snapshots should go on using the same number of passes. The backing field starts from a named default constant, so a window that nobody configures enters the loop with `numIters` equal to 8, just as it does now. The individual pixels are not repeatable anyway, since the random generator is seeded from the current millisecond. What I can promise is the same number of passes, not identical bytes.

The limits need some care. Zero or a negative count would skip the loop altogether, and an average over no passes has no meaning, so the lower limit is 1. At the top, every pass is a full-screen draw followed by a readback of four bytes per pixel, which at 1920 by 1080 is 8,294,400 bytes each time. A mistyped count in the thousands would tie the program up for a long while. I set the upper limit at 64, eight times the default, which leaves ample room for a fine final image.

For values outside the range I pull the number to the nearest limit and do not throw. The natural source of this value is probably a slider or a stored preference, and a slightly wrong number there should still give a usable snapshot. Because the setter does the limiting, the getter always reports the count that will really be used. Setting 0 reads back as 1, setting 32 reads back as 32, and setting 500 reads back as 64.

The sums still fit their storage. Today a pixel's total can reach 8 times 255, which is 2040; with a count of 32 the largest total is 8160, and at the limit of 64 it is 16320. An `int` holds that easily, so `fdata` keeps its type, but the comment beside it quotes the old maximum and has to give the new one. The method summary should also name the property as the source of the count. The method copies the property into `numIters` once before the loop, so a value set partway through cannot change the pass count of a snapshot already being rendered.

A test can cover the property without rendering anything: a fresh window reports 8, the values 1 and 64 are kept as they are, and 0, -5 and 65 come back as 1, 1 and 64. With a device available, it is also worth checking that a count of 1 produces a texture, since that is the shortest loop the setting allows. Any control that offers this choice to the user is separate work, and it can take its range from the public limits.

@@ -26,6 +26,35 @@
 {
     public partial class AnimationDesignGraphicWindow : BaseGraphicWindow
     {
+        /// <summary>
+        /// Number of AO passes averaged for a snapshot unless SnapshotAOPassCount is set.
+        /// </summary>
+        public const int DefaultSnapshotAOPassCount = 8;
+        // At least one pass is needed to have anything to average. The upper limit keeps a
+        // mistyped count from blocking the program, as each pass draws and reads back the whole
+        // snapshot.
+        public const int MinSnapshotAOPassCount = 1;
+        public const int MaxSnapshotAOPassCount = 64;
+
+        private int snapshotAOPassCount = DefaultSnapshotAOPassCount;
+
+        /// <summary>
+        /// Number of randomised AO passes averaged into a snapshot's AO texture. More passes give a
+        /// smoother result and take proportionally longer. Values outside MinSnapshotAOPassCount to
+        /// MaxSnapshotAOPassCount are set to the nearest limit.
+        /// </summary>
+        public int SnapshotAOPassCount
+        {
+            get
+            {
+                return snapshotAOPassCount;
+            }
+            set
+            {
+                snapshotAOPassCount = Math.Max(MinSnapshotAOPassCount, Math.Min(MaxSnapshotAOPassCount, value));
+            }
+        }
+
         /// <summary>
         /// Draws the scene at sw by sh into a new A8R8G8B8 texture while renderingNormalMap is set,
         /// and returns it for the caller to own. It returns null if the device is lost at
@@ -424,7 +453,8 @@
         }
 
         /// <summary>
-        /// Runs numIters full-screen passes of the AO effect over squareVertexBuffer, each with new
+        /// Runs as many full-screen passes of the AO effect over squareVertexBuffer as
+        /// SnapshotAOPassCount asks for, each with new
         /// random offsets and radius factors. After each pass it reads the target back and adds its
         /// red byte per pixel, then writes the rounded average into the texture as red only.
         /// blurTexture is allocated at the same size and handed out through the out parameter, but
@@ -454,8 +484,8 @@
                 viewport.Height = a.Height;
                 viewport.MaxZ = 1;
 
-                // fdata holds per-pixel sums of red bytes, which can reach at most 8 · 255 = 2040,
-                // so an int is enough.
+                // fdata holds per-pixel sums of red bytes, which can reach at most
+                // MaxSnapshotAOPassCount · 255 = 16320, so an int is enough.
                 int numSamples = sw * sh;
                 int[] fdata = new int[numSamples];
                 byte[] rgba32;
@@ -464,7 +494,9 @@
                 // between runs.
                 Random rand = new Random(DateTime.Now.Millisecond);
 
-                int numIters = 8;
+                // The property is read once, so the loop and the average use the same count even if
+                // it is set again while the passes run.
+                int numIters = SnapshotAOPassCount;
                 for (int i = 0; i < numIters; i++)
                 {
                     Result result = renderToSurface.BeginScene(renderToSurfaceBackBuffer, viewport);
